The browser event classes hand every VARIANT argument of the navigation callbacks (URL, flags, frame name, post data, headers, status code, page count, done flag) to handlers as plain `object` fields. Every handler has to cast them by hand. A wrong guess or a null value throws inside a COM callback, where the failure is hard to trace.

The navigation events should offer typed access to these values. Reading a value should give a sensible default instead of throwing. Writing through the typed access must still reach the browser through the existing copy-back. Existing field access must keep working unchanged.

Today each DWebBrowserEvents2 callback that carries VARIANT arguments wraps them as `object` in its event class. DWebBrowserEvents2_BeforeNavigate2Event holds uRL, flags, targetFrameName, postData and headers as `object`. DWebBrowserEvents2_NavigateErrorEvent does the same with uRL, frame and statusCode. DocumentComplete and NavigateComplete2 carry uRL that way, and UpdatePageStatus carries nPage and fDone. The multicaster copies the ref ones back after the Raise_ call. Handlers therefore read and write these fields directly. The existing handler code that consumes them does exactly that, with `string url = (string)e.uRL;`.

That cast is the weak point. It is fine when the browser really passes a string. A direct cast still assumes more than the event class promises, though. If uRL is null, the cast yields null silently. If it is any other type, it throws InvalidCastException. For the value-type arguments it is worse. Reading statusCode as `(int)e.statusCode` unboxes. A null there throws NullReferenceException, and a boxed short throws InvalidCastException. The exception happens inside a callback the browser made, during Raise_NavigateError, before the multicaster's copy-back line runs. So cancel and the other ref arguments never get written back either.

The cause is that the event classes only mirror the raw interop signature. They have no notion of what the values mean, so each consumer re-derives the meaning. I want the event classes to carry that knowledge once. The places are the five navigation-related classes that hold VARIANT data: UpdatePageStatus, NavigateError, DocumentComplete, NavigateComplete2 and BeforeNavigate2.

The shape I choose is a typed property next to each `object` field. Url, Frame, StatusCode, TargetFrameName, Flags, PostData and Headers go on the classes that have those fields, and Page and Done go on UpdatePageStatus. The getter converts leniently. The setter assigns straight into the existing field. Because the setter writes the same field that the multicaster reads after Raise_, nothing in the multicaster has to change. For example, `e.Url = "page.htm"` sets e.uRL, and `uRL = e.uRL;` hands it back exactly as a direct field write would today. The fields stay public and keep their names. A handler that sets `e.cancel = true` or `e.ppDisp = ...`, or casts e.uRL itself, compiles and behaves as now.

One alternative the code suggests is to change the fields themselves to typed fields, such as `string uRL`. That would break every caller that assigns an arbitrary object. It would also change what the multicaster pushes back: a boxed int flags value would be lost if the field became a string. A second alternative is to convert in the multicaster before constructing the event. That would push the conversion into each callback and still need somewhere to keep the raw value for copy-back. Properties over the fields keep the raw value as the single source of truth and add meaning on top.

To avoid repeating the same `is`/`as` logic in twelve getters, I put the conversions in one small internal helper class inside the event region. It has AsString, AsInt32, AsBoolean and AsBytes. The file reads like C# of the 1.x era, given the `#pragma warning disable 437` and the style of the event classes. So I write the helper as a sealed class with a private constructor rather than a static class. I keep it internal because it is plumbing, not part of the event API.

The conversion rules need to be exact. AsString returns `value as string`, so null or non-string values give null. AsInt32 returns the int if the value is a boxed int. It widens a boxed short, which is what a VT_I2 VARIANT arrives as. Anything else gives 0. AsBoolean returns the bool if it is one, and false otherwise. AsBytes returns `value as byte[]`, which covers the usual case of post data arriving as a byte SAFEARRAY, and gives null when there is no body. None of these throw, and that is the point: the getters are called from inside browser callbacks.

Consider an example. Say NavigateError fires with statusCode as a boxed int 404 and uRL as the string "page.htm". Under the present lines, `(int)e.statusCode` gives 404 and `(string)e.uRL` gives "page.htm", and under the new lines StatusCode and Url give the same. Now say statusCode arrives as null. Under the present lines `(int)e.statusCode` throws, and the handler never gets to set e.cancel. Under the new lines StatusCode is 0, the handler runs to the end, and whatever cancel it sets is copied back.

A second example covers UpdatePageStatus. nPage arrives as a boxed short 3 and fDone as a boxed bool true. A direct `(int)e.nPage` throws, because a boxed short cannot be unboxed as int. Page returns 3 and Done returns true. If a handler sets `e.Page = 5`, nPage becomes a boxed int 5, and the multicaster's `nPage = e.nPage;` returns it to the browser.

The setters need some thought. Writing a typed value replaces the original VARIANT with a boxed int, bool, string or byte[]. So a short that arrives for nPage would go back as an int if a handler sets Page. COM marshalling still produces a valid integer VARIANT, and that is no different from what a handler assigning `e.nPage = 5` produces today. Setting Url to null stores null, which is the same as assigning the field null now.

The getters are lenient on purpose. Code that must tell "absent" apart from "zero" can still inspect the raw field. The properties do not hide the fields. They only spare the common case the cast.

Some things stay as they are. pDisp and ppDisp stay `object` with no typed property, because they are dispatch pointers and there is nothing meaningful to convert them to here. The report-only events keep their primitive fields, which are already typed. The multicaster methods and their copy-back order are untouched.

I also amend the file's opening comment so that it mentions the typed properties and their write-through behaviour. Otherwise it describes the event classes as offering only plain fields. The per-class summaries remain accurate. The NavigateError and BeforeNavigate2 summaries still say which fields flow back, and the properties write into exactly those fields.

A test should pin down three things. First, each getter returns the converted value for the expected type: a string URL, a boxed int status code, a byte array body, and a boxed short page count. Second, each getter returns null, 0 or false for null and for a wrongly typed value, without throwing. Third, going through the multicaster with a stub parent, setting e.Url, e.Headers or e.Page during the Raise_ call changes the matching ref argument after the callback returns. Cancel set alongside must still be copied back, so the property route and the field route stay equivalent.

@@ -5,7 +5,9 @@
  * the same name. Where the callback has ref parameters, it copies the event object's fields back
  * into them after that call. Because the event classes expose plain writable fields, a value
  * changed on the event object during the Raise_ call, such as cancel, is what the browser
- * receives. Callbacks without ref parameters only report.
+ * receives. Callbacks without ref parameters only report. The navigation events also offer typed
+ * properties over their object fields; these read the field, fall back to null, 0 or false when
+ * it holds another type, and write straight through to it, so copy-back still applies.
  */
 #pragma warning disable 437
 
@@ -218,6 +220,20 @@
 			this.pDisp = pDisp;
 			this.nPage = nPage;
 			this.fDone = fDone;
+		}
+
+		/// <summary>nPage as an int, or 0 when it is not an integer.</summary>
+		public int Page
+		{
+			get { return DWebBrowserEvents2Variant.AsInt32(nPage); }
+			set { nPage = value; }
+		}
+
+		/// <summary>fDone as a bool, or false when it is not a boolean.</summary>
+		public bool Done
+		{
+			get { return DWebBrowserEvents2Variant.AsBoolean(fDone); }
+			set { fDone = value; }
 		}
 	}
 
@@ -240,6 +256,27 @@
 			this.statusCode = statusCode;
 			this.cancel = cancel;
 		}
+
+		/// <summary>uRL as a string, or null when it is not one.</summary>
+		public string Url
+		{
+			get { return DWebBrowserEvents2Variant.AsString(uRL); }
+			set { uRL = value; }
+		}
+
+		/// <summary>frame as a string, or null when it is not one.</summary>
+		public string Frame
+		{
+			get { return DWebBrowserEvents2Variant.AsString(frame); }
+			set { frame = value; }
+		}
+
+		/// <summary>statusCode as an int, or 0 when it is not an integer.</summary>
+		public int StatusCode
+		{
+			get { return DWebBrowserEvents2Variant.AsInt32(statusCode); }
+			set { statusCode = value; }
+		}
 	}
 
 	/// <summary>
@@ -280,6 +317,13 @@
 			this.pDisp = pDisp;
 			this.uRL = uRL;
 		}
+
+		/// <summary>uRL as a string, or null when it is not one.</summary>
+		public string Url
+		{
+			get { return DWebBrowserEvents2Variant.AsString(uRL); }
+			set { uRL = value; }
+		}
 	}
 
 	public class DWebBrowserEvents2_NavigateComplete2Event 
@@ -290,6 +334,13 @@
 		{
 			this.pDisp = pDisp;
 			this.uRL = uRL;
+		}
+
+		/// <summary>uRL as a string, or null when it is not one.</summary>
+		public string Url
+		{
+			get { return DWebBrowserEvents2Variant.AsString(uRL); }
+			set { uRL = value; }
 		}
 	}
 
@@ -332,6 +383,41 @@
 			this.headers = headers;
 			this.cancel = cancel;
 		}
+
+		/// <summary>uRL as a string, or null when it is not one.</summary>
+		public string Url
+		{
+			get { return DWebBrowserEvents2Variant.AsString(uRL); }
+			set { uRL = value; }
+		}
+
+		/// <summary>flags as an int, or 0 when it is not an integer.</summary>
+		public int Flags
+		{
+			get { return DWebBrowserEvents2Variant.AsInt32(flags); }
+			set { flags = value; }
+		}
+
+		/// <summary>targetFrameName as a string, or null when it is not one.</summary>
+		public string TargetFrameName
+		{
+			get { return DWebBrowserEvents2Variant.AsString(targetFrameName); }
+			set { targetFrameName = value; }
+		}
+
+		/// <summary>postData as a byte array, or null when there is no body.</summary>
+		public byte[] PostData
+		{
+			get { return DWebBrowserEvents2Variant.AsBytes(postData); }
+			set { postData = value; }
+		}
+
+		/// <summary>headers as a string, or null when it is not one.</summary>
+		public string Headers
+		{
+			get { return DWebBrowserEvents2Variant.AsString(headers); }
+			set { headers = value; }
+		}
 	}
 
 	public class DWebBrowserEvents2_CommandStateChangeEvent 
@@ -356,6 +442,41 @@
 		{
 			this.progress = progress;
 			this.progressMax = progressMax;
+		}
+	}
+
+	/// <summary>
+	/// Reads the VARIANT arguments the event classes hold as object. Each method returns a
+	/// default instead of throwing, because these reads run inside browser callbacks.
+	/// </summary>
+	internal sealed class DWebBrowserEvents2Variant
+	{
+		private DWebBrowserEvents2Variant()
+		{
+		}
+
+		public static string AsString(object value)
+		{
+			return value as string;
+		}
+
+		public static int AsInt32(object value)
+		{
+			if (value is int)
+				return (int)value;
+			if (value is short)
+				return (short)value;
+			return 0;
+		}
+
+		public static bool AsBoolean(object value)
+		{
+			return value is bool ? (bool)value : false;
+		}
+
+		public static byte[] AsBytes(object value)
+		{
+			return value as byte[];
 		}
 	}
 
